When I copy a screenshot or a picture and press Ctrl+V in the message box, nothing happens, because the text box only accepts text. Right now the only ways to send a picture are the file picker and the webcam popup, which means saving a screenshot to disk first and then browsing to it. Pressing Ctrl+V in the message box while the clipboard holds an image and no text should send that image as an image message, just like a picked file. Pasting text must keep working exactly as it does today.

The message box's key handling lives in `CurrentMessage_PreviewKeyDown`. It looks for one case only: a bare Enter, which it marks handled and turns into a click on `SendButton`. Every other key goes to the text box. A Ctrl+V therefore reaches the text box's own paste, which only understands text. With a bitmap on the clipboard it inserts nothing and the press silently does nothing. The page already treats images as first-class messages. `SendImageButton_Click` sends a file chosen in a dialog, `MessageCameraCapture_Click` sends a webcam frame, and the copy command even puts image messages onto the clipboard with `Clipboard.SetImage`. So a picture can be copied out of a conversation but not pasted into one. That gap is what I want to close.

The webcam path already shows how an in-memory bitmap turns into a message. It builds a `RenderTargetBitmap`, adds it as a frame to a `JpegBitmapEncoder`, writes it with `FileMode.Create` to a fixed name in `AppInfo.Instance.AppDataFolder`, and then hands the path to `ViewModel.SendImageMessage` with a callback that calls `ScrollToBottom`. A clipboard image arrives as a `BitmapSource` from `Clipboard.GetImage()`, so it needs exactly the same encode-and-save step. Rather than copy those lines a second time, I pull them into a small static helper that takes the bitmap, an encoder and a file name and returns the full path. The webcam capture then calls it with a `JpegBitmapEncoder` and "webcam_image.jpg", so it keeps its name, format and overwrite-on-every-capture behaviour. The helper wraps the stream in `using`, so if encoding throws, the file handle is closed before the webcam's catch closes the popup. Before, a throw from `encoder.Save` would leave the stream open. Nothing else about the webcam flow changes: the toggle is still unchecked after rendering and before saving, and any failure still returns without sending.

For the paste itself I add a branch to `CurrentMessage_PreviewKeyDown` after the Enter check. It fires when the modifiers are exactly Control, the key is V, `Clipboard.ContainsImage()` is true and `Clipboard.ContainsText()` is false. Requiring the absence of text matters. Many programs put both a picture and a text form on the clipboard, and for those the user almost certainly means to paste the text into the box, which is what happens today. Only an image-only clipboard is taken over. The branch sets `e.Handled` so the text box does not also try its own paste, and then calls a new method that reads, saves and sends the image.

That method follows the shape of `MessageCameraCapture_Click` on purpose. Inside a try it gets the bitmap, returns if it is null, and saves it through the helper as "clipboard_image.png". The clipboard is a shared system resource, and reading it can throw when another process holds it open. Like the webcam code, it swallows any exception and sends nothing. After the try, it calls `ViewModel.SendImageMessage` with the same scroll-to-bottom callback the other image paths use, so the new message comes into view once the view model reports the send.

I choose PNG rather than JPEG for the pasted file. Screenshots are the typical clipboard image, and they are mostly text and sharp edges, which JPEG smears. The file picker's filter already accepts .png, so the view model is used to sending PNG files. Like the webcam snapshot, the pasted image overwrites one fixed file on each paste rather than filling the app data folder with copies. Whether a queued upload could still be reading the previous file when a second paste overwrites it is the same question the webcam path already faces. I keep the behaviour consistent and do not solve it separately here.

I considered catching paste at the command level instead of in the key handler, so that the text box's context-menu Paste would also send images. The text box most likely reports Paste as unavailable when the clipboard holds no text. Making that work would mean overriding its can-execute query as well, which is more machinery than this feature deserves. The key handler already owns Enter-to-send, so the keyboard shortcut belongs there too. The task is worded around Ctrl+V for that reason.

Some edge cases. Ctrl+Shift+V has modifiers other than Control alone, so it is left to the text box as before. A bare V types a letter as always. No current contact is checked, which matches `SendImageButton_Click`, which also sends without checking. The text box keeps whatever the user has typed: a pasted image is a message of its own and does not take the draft with it. Focus never leaves the message box, so unlike the file-dialog path there is no need to refocus it.

Take two concrete presses. With a screenshot on the clipboard and no text, Ctrl+V today falls through to the text box and inserts nothing. With the new lines it writes clipboard_image.png into the app data folder, sends it as an image message and scrolls to it. With "hello" on the clipboard, Ctrl+V today inserts "hello" at the caret. Under the new lines `ContainsText()` is true, the branch is skipped, and "hello" is inserted exactly as before.

The file's header comment lists the kinds of message the page sends. I add a sentence there about the paste shortcut so the summary stays true.

A test should pin down four things. An image-only clipboard plus Ctrl+V produces one `SendImageMessage` call with a path ending in clipboard_image.png, and the key is marked handled. A clipboard with text, with or without an image, leaves the key unhandled. Enter still sends text. The webcam capture still writes a JPEG to webcam_image.jpg and sends it.

@@ -5,7 +5,8 @@
  * collection and the view model also scroll the list to the bottom, but only while the user is
  * near it. Scrolling near the top loads older messages, and the recorded offset keeps the view
  * steady as content grows above it. Call events switch the MenuPane between the menu and call-menu
- * pages. Voicemail controls are forwarded to MainWindow.
+ * pages. Voicemail controls are forwarded to MainWindow. Pressing Ctrl+V in the message box while
+ * the clipboard holds an image and no text sends that image as an image message.
  */
 using System;
 using System.Linq;
@@ -217,7 +218,7 @@
 
         private void MessageCameraCapture_Click(object sender, RoutedEventArgs e)
         {
-            string imagePath = Path.Combine(AppInfo.Instance.AppDataFolder, "webcam_image.jpg");
+            string imagePath;
             try
             {
                 // Renders the live capture element at its native video size and 96 DPI into a
@@ -231,14 +232,8 @@
                 // until the frame has been rendered from the element.
                 TakePictureToggle.IsChecked = false;
 
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
-
-                // FileMode.Create overwrites the same file in the app data folder on every
-                // capture, so each snapshot replaces the previous one.
-                FileStream fs = new FileStream(imagePath, FileMode.Create);
-                encoder.Save(fs);
-                fs.Close();
+                // Each snapshot replaces the previous one in the app data folder.
+                imagePath = SaveImageToAppData(rtb, new JpegBitmapEncoder(), "webcam_image.jpg");
 
             } catch (Exception)
             {
@@ -259,6 +254,24 @@
         }
 
 
+        /// <summary>
+        /// Encodes the image with the given encoder into a file of that name in the app data
+        /// folder and returns its full path. FileMode.Create overwrites any earlier file of the
+        /// same name.
+        /// </summary>
+        private static string SaveImageToAppData(BitmapSource image, BitmapEncoder encoder, string fileName)
+        {
+            string imagePath = Path.Combine(AppInfo.Instance.AppDataFolder, fileName);
+            encoder.Frames.Add(BitmapFrame.Create(image));
+
+            using (FileStream fs = new FileStream(imagePath, FileMode.Create))
+            {
+                encoder.Save(fs);
+            }
+
+            return imagePath;
+        }
+
         private void MessageCameraSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var devices = MultimediaUtil.VideoInputDevices;
@@ -313,6 +326,44 @@
                 e.Handled = true;
                 SendButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
+            // Ctrl+V with only an image on the clipboard sends the image, since the text box
+            // cannot paste it. A clipboard that also holds text is left to the normal text paste.
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.V
+                && Clipboard.ContainsImage() && !Clipboard.ContainsText())
+            {
+                e.Handled = true;
+                SendClipboardImage();
+            }
+        }
+
+        /// <summary>
+        /// Sends the image on the clipboard as an image message, the same way a picked file is
+        /// sent, and scrolls to it once the view model reports the send.
+        /// </summary>
+        private void SendClipboardImage()
+        {
+            string imagePath;
+            try
+            {
+                BitmapSource image = Clipboard.GetImage();
+                if (image == null)
+                    return;
+
+                // PNG keeps screenshot text sharp; like the webcam snapshot, each pasted image
+                // replaces the previous one in the app data folder.
+                imagePath = SaveImageToAppData(image, new PngBitmapEncoder(), "clipboard_image.png");
+            }
+            catch (Exception)
+            {
+                // A busy clipboard or an unreadable image sends nothing.
+                return;
+            }
+
+            ViewModel.SendImageMessage(imagePath,
+                (MessageViewModel mv) =>
+                {
+                    ScrollToBottom();
+                });
         }
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
